An attribute decoration leaves its line open so that the member it decorates can follow on the same line. Today that member arrives with the full indentation again, so the generated source has a run of tabs or spaces in the middle of the line, longer the deeper the nesting. At depth zero there is no gap at all.

Indentation should appear only at the start of a line. Whatever follows an open attribute, including a second attribute, should be separated from it by exactly one space at any depth. Output that starts on a fresh line must stay as it is.

The comment on WriteAttributeDecoration makes a clear promise: it writes the indentation and the attribute, writes no line end, and the next output continues on the same line. The next output is usually a declaration, and that goes through WriteLine. WriteLine starts every non-empty text by writing _tab once per level of _depth, whatever is already on the line. The comment on _depth says each level writes _tab once at the start of an indented line, and after an attribute that does not hold.

The cause is that the writer knows how deep it is but not where it is. BeginLine has the same loop as WriteLine and also assumes a fresh line, so a second attribute after a first one repeats the indentation as well. Nothing in the class records that a line has been started and not ended. The compiler accepts the result, since extra whitespace between an attribute and its member is harmless, but this class exists to lay out source text that people read, and a gap that grows with the nesting is plainly a layout error.

Take a writer with a tab character as its indentation, which is how the generators construct it, at depth 2. Decorating with Key and the arguments 1 and 2, then writing an int auto property X, gives two tabs, "[Key(1, 2)]", two more tabs, then "public int X { get; set; }". At depth 0 the same calls give "[Key(1, 2)]public int X { get; set; }" with nothing in between. With the new lines the depth 2 case gives two tabs followed by "[Key(1, 2)] public int X { get; set; }", and the depth 0 case gives the same text without the tabs.

I want to solve this with one boolean, _lineOpen, which BeginLine sets and a small EndLine clears. BeginLine then decides: on an open line it writes a single space, otherwise it writes the indentation and marks the line as open. WriteLine becomes BeginLine, Write and EndLine in sequence, so the indentation loop exists in one place only and the two paths cannot disagree again. A blank text goes straight to EndLine, which keeps the rule that blank lines get no indentation.

The simplest alternative is to let the attribute method end its own line. That would contradict its documented behaviour, and any caller that already ends the line itself would suddenly get an extra blank line. Another option is to have the attribute method write a trailing space and have WriteLine skip the indentation once. That still needs a flag, and it leaves trailing whitespace whenever the caller moves to a new line after the attribute. Writing the separator only when something actually follows avoids both problems.

NewLine has to take part too. It writes to the target directly, so if it did not clear the flag, an attribute followed by NewLine would leave the writer believing the line is still open, and the declaration on the next line would start with one space instead of its indentation. Sending it through EndLine covers that. The same goes for a blank text after an attribute: it ends the open line, as it does now, and the following line is indented normally.

For output that never leaves a line open, nothing changes. The flag is false when the writer is created and false again after every WriteLine, so BeginLine takes the indentation branch each time and writes the same characters as the present loop. The flag belongs to the writer instance, just like _depth, so two writers sharing one target would not know about each other's open lines; that limit already applies to the depth, and I see no reason to address it here.

Tests should pin down the exact text for an attribute followed by a property at depth 0 and at depth 2, and for two attributes followed by a property, where single spaces separate all three parts. A further case should put NewLine between the attribute and the property and expect both lines to carry the full indentation with no trailing space after the attribute. Finally, a plain nested class without attributes should compare equal to its present output, which guards the common path.

@@ -23,6 +23,11 @@
         /// Nesting level; each level writes _tab once at the start of an indented line.
         /// </summary>
         private int _depth;
+        /// <summary>
+        /// True while the current line has been started but not ended, so its indentation is
+        /// already written.
+        /// </summary>
+        private bool _lineOpen;
 
         /// <summary>
         /// The target is stored as given; this class never flushes or disposes it.
@@ -147,8 +152,9 @@
         }
 
         /// <summary>
-        /// Writes the indentation and the attribute, e.g. "[Key(1, 2)]", but no line end, so the
-        /// next output continues on the same line.
+        /// Writes the attribute, e.g. "[Key(1, 2)]", but no line end, so the next output continues
+        /// on the same line after a single space. The indentation is written only if the attribute
+        /// is the first thing on its line.
         /// </summary>
         public CsWriter WriteAttributeDecoration(string attribute, params string[] args)
         {
@@ -310,8 +316,7 @@
 
         public CsWriter NewLine()
         {
-            _target.WriteLine();
-            return this;
+            return EndLine();
         }
 
         public CsWriter Ascend()
@@ -359,34 +364,43 @@
         private CsWriter WriteLine(string text)
         {
             // Blank lines get no indentation.
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text)) return EndLine();
+
+            return BeginLine().Write(text).EndLine();
+        }
+
+        private CsWriter Write(string text)
+        {
+            if (text != null) _target.Write(text);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Writes only the indentation, without a line end, so Write can build the rest of the
+        /// line. A line that is already open gets a single space instead.
+        /// </summary>
+        private CsWriter BeginLine()
+        {
+            if (_lineOpen)
             {
-                _target.WriteLine();
+                _target.Write(" ");
                 return this;
             }
 
             for (var i = 0; i < _depth; i++) _target.Write(_tab);
-            _target.Write(text);
-
+            _lineOpen = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the current line, so the next output is indented again.
+        /// </summary>
+        private CsWriter EndLine()
+        {
             _target.WriteLine();
-
-            return this;
-        }
-
-        private CsWriter Write(string text)
-        {
-            if (text != null) _target.Write(text);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Writes only the indentation, without a line end, so Write can build the rest of the
-        /// line.
-        /// </summary>
-        private CsWriter BeginLine()
-        {
-            for (var i = 0; i < _depth; i++) _target.Write(_tab);
+            _lineOpen = false;
 
             return this;
         }
